The personal-site feature only swaps the web's MasterUrl, so any page that uses the site's custom master page keeps showing "default.master" after activation. Sites that want the branding applied everywhere need both master page references swapped, and deactivation should put both back. Please add an opt-in feature property, "SwapCustomMaster", that extends the swap to the custom master page when it is set to true. When the property is absent or not true, the behaviour must stay exactly as it is today. The outcome of each swap should be logged in the same way as the existing one.

Today the receiver reads "MasterName" from the feature properties and passes it to ReplaceMasterPage together with the literal "default.master". On activation the new name comes first, and on deactivation the two names are reversed. ReplaceMasterPage checks that both names are non-empty, casts the feature parent to SPWeb and requires the WebTemplate to be "SPSPERS". If MasterUrl contains the old name, it replaces every occurrence, calls Update and writes an information entry. CustomMasterUrl is never read or written. On a personal site where both URLs point at "/_catalogs/masterpage/default.master", activating with MasterName "custom.master" leaves CustomMasterUrl unchanged, so only part of the site picks up the new master.

The gap is the hard-wired assumption that MasterUrl is the only master reference worth swapping. I don't want to change that default silently. Existing deployments activate this feature without expecting CustomMasterUrl to move, and swapping it unasked could affect pages they have not tested with the new master. So the extra swap is opt-in through a second feature property, read the same way MasterName is. Feature properties come from the feature definition, so activation and deactivation see the same value, and deactivation reverses exactly what activation did.

ReplaceMasterPage already receives the properties object, so it could read the flag itself. I prefer to read the flag in the two handlers and pass it in as a bool, next to the names they already pass. That keeps ReplaceMasterPage a plain "swap these names on this web" routine. Reading the flag needs care that MasterName never needed: a feature that never declares the property gets null back from the property collection, and the option is meant to be absent by default. A small helper returns false when the property is missing and otherwise runs bool.TryParse on its value. TryParse treats a null value as false and is case-insensitive, so "true", "True" and "TRUE" all switch it on. Anything else, such as "yes" or "1", leaves it off rather than throwing. The property name goes in a constant so both handlers use the same spelling.

Inside ReplaceMasterPage I keep the empty-name check, the cast and the "SPSPERS" check exactly as they are. The MasterUrl branch keeps its Contains/Replace logic, but it now records that it changed something instead of calling Update straight away. A second branch does the same for CustomMasterUrl, but only when the flag is set, the URL is non-empty and it contains the old name. The empty check belongs to the new branch because the custom master URL may be unset on some webs, and I don't want the option to turn that into an exception the handler then logs as an error. The two branches are independent: a web whose MasterUrl was already customised but whose CustomMasterUrl still points at "default.master" gets only the custom URL swapped.

Update is then called once if either branch changed something. That writes both properties in a single save instead of two round trips, and no save happens when nothing matched, which is what the current code does. The existing comment says that without Update "the new MasterUrl is not saved"; after the change that comment would be incomplete, so I reword it to cover both URLs. The log entries come after Update, as today. The MasterUrl message text stays character for character the same. The custom swap gets its own message that begins "CustomMasterUrl property updated for web" and follows the same pattern.

Worked through with the example above and MasterName "custom.master". Without the property, or with it set to "false", MasterUrl becomes "/_catalogs/masterpage/custom.master", CustomMasterUrl stays at default.master, there is one Update and one log entry, the same as today. With "SwapCustomMaster" set to "true", both URLs become "/_catalogs/masterpage/custom.master", there is one Update and two information entries. Deactivating with the flag still "true" reverses both back to default.master.

Error handling stays where it is. Anything thrown inside ReplaceMasterPage or the flag helper still lands in the handlers' catch blocks and goes to UpdateLog as "Error in handler: …". The cast comment also still holds: a feature scoped to anything other than a web still throws InvalidCastException before either URL is touched.

The tests construct the receiver and call FeatureActivated and FeatureDeactivating directly. Those signatures don't change, so the existing calls compile and behave as before for features without the new property. ReplaceMasterPage is private, so adding the bool parameter affects no caller outside the class.

A test should pin down that the absence of "SwapCustomMaster" leaves CustomMasterUrl alone while MasterUrl still changes. It should show that "true" swaps both and that deactivation restores both. It should show that an unparseable value behaves like false, and that with the flag on, a web whose MasterUrl lacks "default.master" still gets its CustomMasterUrl swapped. It would also be worth asserting that Update is not called when neither URL contains the old name.

The header comment describes only the MasterUrl swap, so I extend it to mention the optional property and that deactivation reverses the custom swap as well.

@@ -1,7 +1,9 @@
 /*
  * Swaps the master page of a personal site when this feature is switched on or off. Activation
  * replaces "default.master" in the web's MasterUrl with the feature's "MasterName" property, and
- * deactivation passes the same names reversed to restore it. Both paths go through
+ * deactivation passes the same names reversed to restore it. When the optional feature property
+ * "SwapCustomMaster" is "true", the web's CustomMasterUrl is swapped and restored the same way;
+ * when it is absent or any other value, only MasterUrl changes. Both paths go through
  * ReplaceMasterPage and report to the Windows event log through UpdateLog, catching and logging
  * any exception instead of rethrowing.
  */
@@ -14,12 +16,16 @@
 {
     public class MySiteCreate : SPFeatureReceiver
     {
+        // Optional feature property that extends the swap to the web's CustomMasterUrl.
+        private const string SwapCustomMasterProperty = "SwapCustomMaster";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
             {
                 string strMasterFromProperty = properties.Feature.Properties["MasterName"].Value;
-                ReplaceMasterPage(strMasterFromProperty, "default.master", properties);
+                bool swapCustomMaster = ReadFlag(properties, SwapCustomMasterProperty);
+                ReplaceMasterPage(strMasterFromProperty, "default.master", swapCustomMaster, properties);
             }
             catch (Exception ex)
             {
@@ -33,7 +39,8 @@
             {
                 UpdateLog("Deactiving Feature and resetting master url property.", EventLogEntryType.Information);
                 string strMasterFromProperty = properties.Feature.Properties["MasterName"].Value;
-                ReplaceMasterPage("default.master", strMasterFromProperty, properties);
+                bool swapCustomMaster = ReadFlag(properties, SwapCustomMasterProperty);
+                ReplaceMasterPage("default.master", strMasterFromProperty, swapCustomMaster, properties);
             }
             catch (Exception ex)
             {
@@ -49,8 +56,8 @@
         {
         }
                         
-        //Handles replacing the master page
-        private static void ReplaceMasterPage(string newMaster, string oldMaster, SPFeatureReceiverProperties properties)
+        //Handles replacing the master page, and the custom master page when asked to
+        private static void ReplaceMasterPage(string newMaster, string oldMaster, bool includeCustomMaster, SPFeatureReceiverProperties properties)
         {
             // A blank name on either side leaves the site unchanged.
             if (!string.IsNullOrEmpty(newMaster) && !string.IsNullOrEmpty(oldMaster))
@@ -60,20 +67,52 @@
                 SPWeb oSite = (SPWeb)properties.Feature.Parent;
                 if (oSite.WebTemplate == "SPSPERS")
                 {
+                    bool masterChanged = false;
+                    bool customMasterChanged = false;
                     if (oSite.MasterUrl.Contains(oldMaster))
                     {
                         // Every occurrence is replaced, e.g.
                         // "/_catalogs/masterpage/default.master" with "custom.master" becomes
                         // "/_catalogs/masterpage/custom.master".
                         oSite.MasterUrl = oSite.MasterUrl.Replace(oldMaster, newMaster);
-                        // Without Update the new MasterUrl is not saved.
+                        masterChanged = true;
+                    }
+                    // The custom master page is only touched when the feature asks for it, and
+                    // independently of whether MasterUrl matched.
+                    if (includeCustomMaster && !string.IsNullOrEmpty(oSite.CustomMasterUrl) && oSite.CustomMasterUrl.Contains(oldMaster))
+                    {
+                        oSite.CustomMasterUrl = oSite.CustomMasterUrl.Replace(oldMaster, newMaster);
+                        customMasterChanged = true;
+                    }
+                    if (masterChanged || customMasterChanged)
+                    {
+                        // Without Update the new master urls are not saved; one call saves both.
                         oSite.Update();
+                    }
+                    if (masterChanged)
+                    {
                         UpdateLog("MasterUrl property updated for web " + oSite.Title + " and set to " + newMaster, EventLogEntryType.Information);
+                    }
+                    if (customMasterChanged)
+                    {
+                        UpdateLog("CustomMasterUrl property updated for web " + oSite.Title + " and set to " + newMaster, EventLogEntryType.Information);
                     }
                 }
             }
         }
 
+
+        // Reads an optional true/false feature property; a missing or unparseable value counts as false.
+        private static bool ReadFlag(SPFeatureReceiverProperties properties, string name)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[name];
+            if (property == null)
+            {
+                return false;
+            }
+            bool value;
+            return bool.TryParse(property.Value, out value) && value;
+        }
 
         private static void UpdateLog(string Message, EventLogEntryType msgType)
         {
